After a salon sale, a user who says yes to custom tip allocation depends on a single attempt to load the order. If that attempt fails, nothing handles it and the tips can't be allocated from there. Tell the user the order could not be loaded and let them try again as often as they like. If they decline, return them to the root page, as when they turn down allocation.

When the user answers YES to the tip question, the callback makes one GetAsync call for the sale order and passes whatever comes back straight to TipAllocationPage. Nothing around that call deals with failure. If the request throws, the exception leaves the async callback with no message, and the page push never happens. If it returns null, the tip page is built around a null order. Whether GetAsync throws or returns null on a lost connection still has to be checked in PrinozoApi, so I want both outcomes to lead to the same place.

A dropped connection is often brief, and the user has just said they want to split the tip, so the useful response is a question rather than a dead end. I put the loading into its own method, LoadSaleOrderForTipsAsync, which loops until it has an order or the user answers NO. A fixed number of silent retries would be less code to explain, but it would keep the user waiting without saying why and would still need an answer for the last failure. Keeping the loop out of the callback also matters because that code is already deeply nested.

Take order number "1042" with the first request throwing and the second succeeding. Today the callback requests "SaleOrders?orderNumber=1042", the exception escapes, and TipAllocationPage is never opened. With the new method, the user sees "Order not loaded" with YES and NO; YES sends the same request again, and the returned order goes to TipAllocationPage with true as before. If they answer NO instead, the method returns null and the callback pops to the root page, provided the navigation stack is not empty. When the first request succeeds there is no extra prompt, and the same page opens with the same arguments.

The try block covers only creating the API object and fetching the order. Building TipAllocationPage and pushing it stay outside, because a fault there is not a loading problem and asking the user to retry would mislead them. Catching Exception broadly does hide the cause, so an order number the server rejects looks the same as a lost connection; the NO answer is what keeps that from trapping anyone. The method needs System.Threading.Tasks for its return type, and the header comment should mention the retry, since answering yes no longer leads only to the tip page. The constructors keep their signatures, so EndOfDayReportPage, which opens this page with its content, is unaffected.

A test should pin down four paths: success on the first attempt with no second prompt, a throw followed by YES and success, a null result followed by NO, and several failures in a row that each ask again. The NO path should check that TipAllocationPage is not pushed and that the root page is reached. Since DisplayAlert and the API object are used directly here, these are probably easiest to check by hand with the network switched off and on.

@@ -3,10 +3,12 @@
  * finishes. Each constructor builds the view model, gives it a ReturnToPreviousScreen callback if
  * it has none, and binds it to the page. For salon businesses, that callback asks whether to
  * allocate tips among providers. If the user says yes, it fetches the sale order and opens the tip
- * allocation page. Otherwise, like Cancel, it pops back to the root page.
+ * allocation page, offering to try again while the order cannot be loaded. Otherwise, or when the
+ * user gives up on loading, it pops back to the root page like Cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrineRex.DtoModels;
@@ -43,10 +45,12 @@
                             if (await DisplayAlert("Custom tip allocation?", "Allocate among providers", "YES", "NO"))
                             {
 
-                                var getSaleOrderDto = new PrinozoApi<SaleOrderDto>();
-                                var saleOrderDto = await getSaleOrderDto.GetAsync("SaleOrders?orderNumber=" + _orderNumber);
+                                var saleOrderDto = await LoadSaleOrderForTipsAsync();
 
-                                await Navigation.PushAsync(new TipAllocationPage(saleOrderDto, true));
+                                if (saleOrderDto != null)
+                                    await Navigation.PushAsync(new TipAllocationPage(saleOrderDto, true));
+                                else if (Navigation.NavigationStack.Count > 0)
+                                    await Navigation.PopToRootAsync();
                             }
                             else
                             {
@@ -83,6 +87,33 @@
         }
 
         /// <summary>
+        /// Fetches the sale order for tip allocation. Each time it cannot be loaded, the user is
+        /// asked whether to try again; null means they chose not to.
+        /// </summary>
+        async Task<SaleOrderDto> LoadSaleOrderForTipsAsync()
+        {
+            while (true)
+            {
+                SaleOrderDto saleOrderDto = null;
+                try
+                {
+                    var getSaleOrderDto = new PrinozoApi<SaleOrderDto>();
+                    saleOrderDto = await getSaleOrderDto.GetAsync("SaleOrders?orderNumber=" + _orderNumber);
+                }
+                catch (Exception)
+                {
+                    // Handled like a missing order: the user decides below what happens next.
+                }
+
+                if (saleOrderDto != null)
+                    return saleOrderDto;
+
+                if (!await DisplayAlert("Order not loaded", "The order could not be loaded for tip allocation. Try again?", "YES", "NO"))
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Cancel skips the tip prompt, even for salon businesses.
         /// </summary>
         async void CancelButton_Clicked(object sender, EventArgs e)
